When something about a single item is broken, the item list either crashes or fails without telling anyone. If an item's start state is gone, or its image record or file cannot be read, drawing the list fails partway. On first open, that also leaves the rest of the screen's setup undone. Other gaps: tapping or long-pressing an item that no longer exists fails, a blank rename is saved, and a missing item editor goes unreported. The list should still draw and the user should see a clear message. The "cannot delete" message should also name the item it refers to.

The list is built by showItems. For each item it reads the start state with ItemStateDm.GetItemState and uses state.GetImageId() straight away. If that id is not -1, it reads the image record with ImageDm.GetImage and the file with ImageUtil.ReadFile. None of these results is checked. A missing start state or a missing image record probably comes back as null and throws at the next call. A missing or unreadable file either throws inside ReadFile or gives back nothing, which then goes to tex2ds and cell.SetImage. Either way, one broken item stops the loop. Every item after it gets no cell, and nothing tells the user why.

The worst case is the first draw. Start calls this.showItems() as its very first statement. An exception there means nothing after it in Start runs. DeleteDialog.SetAfterAction is never wired, the dialogs are never closed, and the rename action is never set. So one missing image file leaves the whole screen half set up, with dialogs still showing.

I want each item to be drawn even when its picture cannot be. When the start state is null, the cell stays without an image, just as it does for an image id of -1. The item can then still be opened, renamed or deleted. When the image record is null, or ReadFile throws or returns null, the cell also stays without an image. I collect the names of these items in a list. Once the loop ends, one error dialog names them all, instead of a dialog per item. The try block covers the read plus the tex2ds.Add and SetImage that depend on it. I catch System.Exception by its full name, so no new import is needed. The file already has an ErrorDialog, and every other error on this screen goes through it, so I use it here too and do not start logging.

The error dialog only helps if it is not closed straight afterwards. Start currently closes ErrorDialog after drawing, so a report raised during the first draw would vanish at once. I therefore move the showItems call in Start to after the dialogs are set up and closed. The list is still drawn in Start, which keeps the header comment true. Drawing does not depend on the title, so the later ChangeTitle and rename setup are unaffected. Later redraws also go through showItems: after a rename, after a delete, and in BackedProcess. They will raise the same report again while the item stays broken. I accept that, because it keeps the user aware until the data is fixed.

Cells hold an id that is read again on tap. ItemDm.GetItem probably returns null when the item has been removed since the list was drawn. OnClickItem would then throw on item.GetId() in select mode. Worse, it would already have asked for this scene to be unloaded, so the caller never gets an answer. Outside select mode it would throw inside the editor load callback. I now check the item before anything else. If it is missing, the list is redrawn so the stale cell disappears, and the message "このアイテムは既に削除されています。" is shown. Nothing is unloaded and nothing is loaded. OnLongPress has the same gap, and it matters more there, because the rename and delete dialogs later act on currentItem. A null currentItem would throw in OnClickDeleteItem as soon as it builds its text. So OnLongPress checks too, and does not open the menu.

The rename action accepts any text, including an empty string or spaces. It saves that and sets Global.changeFlag, which leaves an item with no visible name in this list and everywhere else. I reject text that is null or empty after trimming. The rejection shows "アイテム名が空のため、変更できません。", and nothing is saved or redrawn. I test with Trim().Length rather than IsNullOrWhiteSpace, because the Unity runtime this targets may not have it. SetMaxSize(20) already limits the length, so I leave that alone.

Opening the editor is written twice, once in OnClickItem and once in OnClickCreateItem. Both call FindObjectOfType<ItemEditController>() after the additive load and use the result unchecked. If the scene loads without that controller, the callback throws and an empty scene is left stacked on top. I move the shared load into one private method. When the controller is not found, that method unloads "Scenes/Make/ItemEdit" again and shows "アイテム編集画面を開けませんでした。". It also passes an error handler to the UniRx Subscribe, so a failed load shows the same message instead of an unhandled error in the stream. The comment about always starting on the start state moves into that method, because that is where the start state is now set. OnClickCreateItem still creates the item before branching, and select mode still returns its id exactly as before.

The delete rejection says "既に使用されているため、削除できません。". It does not say which item, even though the dialog that led there named it. For an item called 剣 the text now reads "剣\nは既に使用されているため、削除できません。". That keeps it consistent with the confirmation text built in OnClickDeleteItem. currentItem is still left set after a rejection.

Here are two examples. First, a list of three items, where the second one's image file is gone. Today ReadFile either throws, leaving only the first item listed and Start unfinished, or returns nothing that then goes into SetImage. Afterwards all three cells are drawn, the second without an image. The error dialog reads "画像を読み込めないアイテムがあります。" followed by that item's name. Second, renaming with "   ". Today the name becomes "   " and is saved. Afterwards the error dialog opens and the old name stays.

The callers stay as they are. The host registers the scene with a setup function, and another controller finds instances with FindObjectsOfType<ItemListController>(). No public member changes its name or signature. SetGame, SetSelectModeFlag, SetBackScreen, SetBackDoNothing, BackedProcess and the click handlers all keep working as before for valid items. The only visible differences are the new messages, the named delete rejection, and the fact that broken or stale items no longer crash the screen.

A test should pin down four things. First, a game with one item whose start-state image record is missing still gets a cell for every item, and the error dialog lists that item's name. Second, when Start runs on such a game, the delete dialog's after-action is still wired. Third, tapping a cell whose item was deleted in select mode neither unloads the scene nor calls BackedProcess. Fourth, renaming to an empty or blank string leaves the stored name unchanged. A plain delete of an unused item should still remove it and redraw the list.

@@ -35,14 +35,15 @@
 
     void Start()
     {
-        this.showItems();
-
         DeleteDialog.SetAfterAction(OnClickDeleteOk);
         DeleteDialog.Close();
         ErrorDialog.Close();
         ItemNameDialog.Close();
         MenuDialog.SetActive(false);
 
+        // Drawn after the dialogs are closed, so that an error raised while drawing stays open.
+        this.showItems();
+
         if (this.selectModeFlag)
         {
             // Select mode only changes the title colour and text.
@@ -51,9 +52,16 @@
 
         ItemNameDialog.SetText("アイテム名を入力してください。");
         ItemNameDialog.SetMaxSize(20);
-        // Renames whichever item was long-pressed last, then saves and redraws.
+        // Renames whichever item was long-pressed last, then saves and redraws. A blank name is
+        // rejected with an error and nothing is saved.
         ItemNameDialog.SetAfterAction((text) =>
         {
+            if (text == null || text.Trim().Length == 0)
+            {
+                ErrorDialog.Open();
+                ErrorDialog.SetText("アイテム名が空のため、変更できません。");
+                return;
+            }
             this.currentItem.SetName(text);
             this.currentItem.Save();
             Global.changeFlag = true;
@@ -90,6 +98,14 @@
     {
         ImageTextCell cell = obj.GetComponent<ImageTextCell>();
         ItemDm item = ItemDm.GetItem(cell.GetId());
+        if (item == null)
+        {
+            // The item was removed after the list was drawn. Nothing is unloaded or opened.
+            this.showItems();
+            ErrorDialog.Open();
+            ErrorDialog.SetText("このアイテムは既に削除されています。");
+            return;
+        }
         if (this.selectModeFlag)
         {
             // The unload is asynchronous, so the caller's BackedProcess runs while this scene is
@@ -99,15 +115,7 @@
         }
         else
         {
-            SceneManager.LoadSceneAsync("Scenes/Make/ItemEdit", LoadSceneMode.Additive).AsObservable().Subscribe(_ =>
-            {
-                var itemEditController = GameObject.FindObjectOfType<ItemEditController>();
-                itemEditController.SetGame(game);
-                itemEditController.SetItem(item);
-                // The editor always starts on the item's start state.
-                itemEditController.SetItemState(item.GetStartState());
-                itemEditController.SetBackScreen(this);
-            });
+            this.openItemEdit(item);
         }
     }
 
@@ -123,15 +131,36 @@
         }
         else
         {
-            SceneManager.LoadSceneAsync("Scenes/Make/ItemEdit", LoadSceneMode.Additive).AsObservable().Subscribe(_ =>
-            {
-                var itemEditController = GameObject.FindObjectOfType<ItemEditController>();
-                itemEditController.SetGame(game);
-                itemEditController.SetItem(item);
-                itemEditController.SetItemState(item.GetStartState());
-                itemEditController.SetBackScreen(this);
-            });
-        }
+            this.openItemEdit(item);
+        }
+    }
+
+    /// <summary>
+    /// Opens the item editor on top of this scene. If the editor cannot be loaded or has no
+    /// controller, an error is shown here instead.
+    /// </summary>
+    private void openItemEdit(ItemDm item)
+    {
+        SceneManager.LoadSceneAsync("Scenes/Make/ItemEdit", LoadSceneMode.Additive).AsObservable().Subscribe(_ =>
+        {
+            var itemEditController = GameObject.FindObjectOfType<ItemEditController>();
+            if (itemEditController == null)
+            {
+                SceneManager.UnloadSceneAsync("Scenes/Make/ItemEdit");
+                ErrorDialog.Open();
+                ErrorDialog.SetText("アイテム編集画面を開けませんでした。");
+                return;
+            }
+            itemEditController.SetGame(game);
+            itemEditController.SetItem(item);
+            // The editor always starts on the item's start state.
+            itemEditController.SetItemState(item.GetStartState());
+            itemEditController.SetBackScreen(this);
+        }, e =>
+        {
+            ErrorDialog.Open();
+            ErrorDialog.SetText("アイテム編集画面を開けませんでした。");
+        });
     }
 
     public void OnLongPress(GameObject go)
@@ -140,6 +169,14 @@
         {
             ImageTextCell cell = go.GetComponent<ImageTextCell>();
             this.currentItem = ItemDm.GetItem(cell.GetId());
+            if (this.currentItem == null)
+            {
+                // The menu is not opened, because rename and delete would act on nothing.
+                this.showItems();
+                ErrorDialog.Open();
+                ErrorDialog.SetText("このアイテムは既に削除されています。");
+                return;
+            }
             MenuDialog.SetActive(true);
         }
     }
@@ -176,7 +213,7 @@
         else
         {
             ErrorDialog.Open();
-            ErrorDialog.SetText("既に使用されているため、削除できません。");
+            ErrorDialog.SetText(this.currentItem.GetName() + "\nは既に使用されているため、削除できません。");
         }
     }
 
@@ -213,6 +250,9 @@
         destroyTex2dsAndSprites();
 
         List<ItemDm> items = ItemDm.GetItems(this.game.GetId());
+        // Names of items whose start state or image could not be read. They are still listed,
+        // without an image, and reported together once the list is drawn.
+        List<string> brokenNames = new List<string>();
 
         foreach (ItemDm im in items)
         {
@@ -222,16 +262,38 @@
             cell.SetParams(im.GetId(), im.GetName(), null);
 
             ItemStateDm state = ItemStateDm.GetItemState(im.GetStartStateId());
+            if (state == null)
+            {
+                brokenNames.Add(im.GetName());
+            }
             // An image id of -1 means the start state has no image, so the cell is left without
             // one.
-            if (state.GetImageId() != -1)
+            else if (state.GetImageId() != -1)
             {
                 ImageDm cim = ImageDm.GetImage(state.GetImageId());
-
-                var tex = ImageUtil.ReadFile(cim.GetPath());
-
-                tex2ds.Add(tex);
-                cell.SetImage(tex);
+                bool loaded = false;
+                if (cim != null)
+                {
+                    try
+                    {
+                        var tex = ImageUtil.ReadFile(cim.GetPath());
+                        if (tex != null)
+                        {
+                            tex2ds.Add(tex);
+                            cell.SetImage(tex);
+                            loaded = true;
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                        // Treated like a missing image, so one bad file does not stop the rest
+                        // of the list from being drawn.
+                    }
+                }
+                if (!loaded)
+                {
+                    brokenNames.Add(im.GetName());
+                }
             }
 
             obj.transform.SetParent(ScrollViewContent.transform, false);
@@ -249,6 +311,12 @@
                 });
             }
         }
+
+        if (brokenNames.Count > 0)
+        {
+            ErrorDialog.Open();
+            ErrorDialog.SetText("画像を読み込めないアイテムがあります。\n" + string.Join("\n", brokenNames.ToArray()));
+        }
     }
 
     void OnDestroy()
